The Default and Custom initial value choice works for only one resource at a time, because the radio group and both its buttons opt out of multiple selection. Anyone configuring several non-primitive resources must repeat the same choice on each one.

Make the choice available when several resources are selected, and apply it to all of them as a single undoable step. If the selected resources differ, neither button should appear checked. If the types come from the resources, any simple primitive among them hides the choice. Selected items without resource content are ignored. Single-selection behaviour must stay the same.

GroupCommand, DefaultCommand and CustomCommand each set SupportsMultipleSelection to false, so the shell probably withholds them as soon as a second item is selected. The handlers make the same assumption. Each one calls DataCommsResourceCommands.GetSelectionModelContent(selection), gets a single content back and works only on that. A user who wants the type default on several resources therefore has to visit each one and ends up with one undo step per resource.

Setting the three flags to true is necessary but not sufficient. With nothing else changed, the commands would accept a selection of several resources while the handlers still read and wrote a single content. The buttons would then describe one resource and silently leave the others alone, which is worse than not offering the choice. All the handlers that look at the selection have to move to a list of contents together with the flags.

To build that list I pass each view model to GetSelectionModelContent as a one-item selection. This reuses the lookup the file already relies on, so each resource is resolved just as it would be when selected alone. The alternative is to inspect the view models here and find their contents directly, but that would duplicate knowledge that belongs to DataCommsResourceCommands. I put the lookup in GetSelectedContents, because five methods need it.

Items that resolve to null are left out, so a selection that also contains something other than a resource does not break the handlers. If nothing resolves, GetSelectedContents falls back to the original call with the whole selection. That matters for an empty selection or a single item without content: the handlers then receive what they receive now, including a possible null. I do not want to change that path while adding support for larger selections.

Visibility follows the existing rule, extended to the list. When the assumed type is Unknown, the handlers read the data type of every selected content and hide the command if any of them is a simple primitive. Hiding is the safer answer for a mix of primitive and complex types, because this radio group is not offered for a primitive resource on its own either. When a type is assumed, it still decides alone, as it does today.

The configuration pane passes the same statesParameter to the group and to both buttons, so one assumed type stands for the whole selection. That is fine when the pane assumes a type that fits all the resources or leaves it Unknown. It still has to be checked what the pane puts there when the selected resources have different types.

The checked state needs more thought, because two resources can disagree. Today the two handlers compute exact complements, so one button is always checked. I move the test for a single resource into UsesDefaultValue: the flag is true or absent, and there is no initial value source. Default is then checked when this holds for every content, and Custom when it holds for none. When the resources differ, both stay unchecked, which states honestly that there is no common choice. Checking Custom for a mixed selection would be simpler, but it would claim something false about the resources that use the default.

Take resource A with no stored flag and no source. Under the present lines useInitValDefault is false, so Default gets true and Custom gets false. Under the new lines UsesDefaultValue returns true for A, and the results are the same. Now take resource B, whose flag is false. Alone it gives Default false and Custom true, both before and after. With A and B selected together, not every content uses the default and not every content avoids it, so both buttons get false. A resource whose flag is true but which has a source still counts as custom, as it does now.

Both execute handlers keep one user transaction and loop over the contents inside it, with a single Commit after the loop. Opening a transaction per resource would need less restructuring, but it would leave the user with several undo steps for one click and could stop halfway if a later write failed. The transaction names stay as they are, since they describe the action equally well for several resources.

The loop reads Symbols.DataType from each content, so an array resource and a cluster resource selected together each receive the default of their own type. I take the facade from the first content and use it for every write. Resources selected together probably belong to one system model, which makes that sufficient, but it is an assumption worth confirming before this is relied on elsewhere.

Choosing Custom resets InitialValue to its catalog value on every selected resource, including those that are already custom. That is what the present handler does when Custom is invoked on a single custom resource, so I keep the rule uniform instead of adding an exception for mixed selections. A single undo brings the earlier values back. Some comments also need to change, above all the header's promise that exactly one button is checked and the remark that clearing the flag flips both checks.

Tests should first pin down single selection: an absent flag, a false flag, and a true flag with a source, each with the same visibility and checked state as today. For two resources they should cover both using the default, both custom, and one of each, where neither button is checked. With an Unknown assumed type, adding a primitive resource should hide all three commands. For execution, choosing either button on two resources should update both, and one undo should restore both. A selection of one resource and one item without content should change only the resource.

@@ -3,11 +3,13 @@
  * gets its initial value. Each can-execute handler takes the type from a ContextStatesParameter
  * payload, or from the selection's content when that type is Unknown, and shows the command only
  * when the type is not a simple primitive. The two button handlers also set their checked state
- * from the UseInitialValueDefault flag and the content's initial value source, so exactly one of
- * the two is checked. Each execute handler changes the content in one user transaction and then
- * asks the edit site to refresh command content.
+ * from the UseInitialValueDefault flag and the initial value source of every selected resource, so
+ * at most one of the two is checked, and neither is when the resources differ. Each execute handler
+ * changes all selected resources in one user transaction and then asks the edit site to refresh
+ * command content.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -55,7 +57,7 @@
 				LabelTitle = LocalizedStrings.DataCommsSystemDiagramConstants_InitialValueDisplayName,
 				UniqueId = ContextHelpHelper.CreateCommandHelpId("ComplexInitialValueCommand"),
 				UIType = "radioGroup",
-				SupportsMultipleSelection = false
+				SupportsMultipleSelection = true
 			};
 
 			DefaultCommand = new ShellSelectionRelayCommand(HandleInitializeToDefault, CanHandleInitializeDefault)
@@ -63,7 +65,7 @@
 				LabelTitle = LocalizedStrings.DataCommsSystemDiagramConstants_DefaultValueDisplayName,               
 				UniqueId = ContextHelpHelper.CreateCommandHelpId("DefaultCommand"),
 				UIType = "radioButton",
-				SupportsMultipleSelection = false
+				SupportsMultipleSelection = true
 			};
 
 			CustomCommand = new ShellSelectionRelayCommand(HandleInitializeToCustom, CanHandleInitializeCustom)
@@ -71,7 +73,7 @@
 				LabelTitle = LocalizedStrings.DataCommsSystemDiagramConstants_CustomValueDisplayName,               
 				UniqueId = ContextHelpHelper.CreateCommandHelpId("InitializeCustomCommand"),
 				UIType = "radioButton",
-				SupportsMultipleSelection = false
+				SupportsMultipleSelection = true
 			};
 		}
 
@@ -82,11 +84,11 @@
 			var contextStates = parameter.Parameter as ContextStatesParameter;
 			ValriTor type = contextStates?.AssumedValriTor ?? PFTypes.Unknown;
 
-			// Unknown means no type was assumed, so the type is read from the selected content
-			// instead; the command is visible when that type is not a simple primitive.
+			// Unknown means no type was assumed, so the types are read from the selected contents
+			// instead; the command is visible when none of them is a simple primitive.
 			var isSimpleType = type.IsUnknown() ?
-				!(DataCommsResourceCommands.IsSimplePrimitiveType(DataCommsResourceCommands.GetSystemContentDataType(
-				DataCommsResourceCommands.GetSelectionModelContent(selection)))) :
+				!GetSelectedContents(selection).Any(content => DataCommsResourceCommands.IsSimplePrimitiveType(
+				DataCommsResourceCommands.GetSystemContentDataType(content))) :
 				!(DataCommsResourceCommands.IsSimplePrimitiveType(type));
 
 			parameter.Visible = isSimpleType;
@@ -96,7 +98,7 @@
 		private static bool CanHandleInitializeDefault(ICommandParameter parameter, IEnumerable<IViewModel> selection,
 			ICompositionHost host, DocumentEditSite site)
 		{
-			var systemContent = DataCommsResourceCommands.GetSelectionModelContent(selection);
+			var systemContents = GetSelectedContents(selection);
 			ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
 			// These are direct casts: this handler expects a checkable parameter carrying a
 			// ContextStatesParameter and throws on any other payload; a null payload falls back to Unknown.
@@ -104,19 +106,13 @@
 			ValriTor type = contextStates?.AssumedValriTor ?? PFTypes.Unknown;
 
 			var isSimpleType = type.IsUnknown() ?
-				!(DataCommsResourceCommands.IsSimplePrimitiveType(DataCommsResourceCommands.GetSystemContentDataType(systemContent))) :
+				!systemContents.Any(content => DataCommsResourceCommands.IsSimplePrimitiveType(DataCommsResourceCommands.GetSystemContentDataType(content))) :
 				!(DataCommsResourceCommands.IsSimplePrimitiveType(type));
 
 			parameter.Visible = isSimpleType;
 
-			// This local holds the inverse of the stored flag, and a missing flag counts as true.
-			// For example, a missing flag reads as true, so this local is false.
-			var useInitValDefault = !systemContent.GetValueOrReturnDefault(SharedResourceSymbols.UseInitialValueDefault, true);
-
-			// Default is checked only when the stored flag is true (or absent) and no initial
-			// value source is set. Custom tests the exact complement, so only one of the two
-			// buttons is checked.
-			CheckableCommandParameter.SetChecked(checkableParameter, !useInitValDefault && DataCommsResourceCommands.GetContentInitialValueSource(systemContent) == null);
+			// Default is checked only when every selected resource uses its default value.
+			CheckableCommandParameter.SetChecked(checkableParameter, systemContents.All(UsesDefaultValue));
 
 			return isSimpleType;
 		}
@@ -127,7 +123,7 @@
 			// command content is refreshed in either case.
 			if (parameter is IValueCommandParameter && (((IValueCommandParameter)parameter).Parameter is ContextStatesParameter))
 			{
-				SetInitialValue(DataCommsResourceCommands.GetSelectionModelContent(selection));
+				SetInitialValue(GetSelectedContents(selection));
 			}
 
 			if (site != null)
@@ -137,23 +133,52 @@
 		}
 
 		/// <summary>
-		/// All four writes share one transaction, so committing applies them together and a single
-		/// undo reverts them together.
-		/// </summary>
-		private static void SetInitialValue(ISystemModelContent content)
-		{
-			var facade = content.FindSystemModelFacade();
+		/// Gets the content of each selected item, leaving out items that have none.
+		/// </summary>
+		private static List<ISystemModelContent> GetSelectedContents(IEnumerable<IViewModel> selection)
+		{
+			var contents = selection
+				.Select(viewModel => DataCommsResourceCommands.GetSelectionModelContent(new[] { viewModel }))
+				.Where(content => content != null)
+				.ToList<ISystemModelContent>();
+
+			// When no item has content, the result is whatever the selection as a whole gives.
+			if (contents.Count == 0)
+			{
+				contents.Add(DataCommsResourceCommands.GetSelectionModelContent(selection));
+			}
+
+			return contents;
+		}
+
+		private static bool UsesDefaultValue(ISystemModelContent content)
+		{
+			// A missing flag counts as true; an initial value source always means a custom value.
+			return content.GetValueOrReturnDefault(SharedResourceSymbols.UseInitialValueDefault, true) &&
+				DataCommsResourceCommands.GetContentInitialValueSource(content) == null;
+		}
+
+		/// <summary>
+		/// The writes to all contents share one transaction, so committing applies them together and
+		/// a single undo reverts them together.
+		/// </summary>
+		private static void SetInitialValue(List<ISystemModelContent> contents)
+		{
+			var facade = contents[0].FindSystemModelFacade();
 			using (var activeTransaction = facade.TransactionManager.BeginTransaction("Set resource initial value", TransactionPurpose.User))
 			{
-				var dataType = content.GetValue(Symbols.DataType);
-				facade.SetValue(content, SharedResourceSymbols.UseInitialValueDefault, true);
-				// The stored value becomes the data type's default, or null for a type that has
-				// none.
-				facade.SetValue(content, Symbols.InitialValue, dataType.CreateDefaultValueOrNullIfNone());
-				// The tag source and its id are cleared together, which makes the Default check in
-				// CanHandleInitializeDefault see no source.
-				facade.SetValue(content, DataCommsResourceSymbols.TagInitialValuesSource, null);
-				facade.SetValue(content, DataCommsResourceSymbols.TagInitialValuesSourceId, ContentId.EmptyId);
+				foreach (var content in contents)
+				{
+					var dataType = content.GetValue(Symbols.DataType);
+					facade.SetValue(content, SharedResourceSymbols.UseInitialValueDefault, true);
+					// The stored value becomes the data type's default, or null for a type that has
+					// none.
+					facade.SetValue(content, Symbols.InitialValue, dataType.CreateDefaultValueOrNullIfNone());
+					// The tag source and its id are cleared together, which makes the Default check in
+					// CanHandleInitializeDefault see no source.
+					facade.SetValue(content, DataCommsResourceSymbols.TagInitialValuesSource, null);
+					facade.SetValue(content, DataCommsResourceSymbols.TagInitialValuesSourceId, ContentId.EmptyId);
+				}
 
 				activeTransaction.Commit();
 			}
@@ -162,38 +187,39 @@
 		private static bool CanHandleInitializeCustom(ICommandParameter parameter, IEnumerable<IViewModel> selection,
 			ICompositionHost host, DocumentEditSite site)
 		{
-			var systemContent = DataCommsResourceCommands.GetSelectionModelContent(selection);
+			var systemContents = GetSelectedContents(selection);
 			// A direct cast, unlike the one in CanHandleInitialize: a payload of another type
 			// throws here, while a null payload falls back to Unknown.
 			var contextStates = (ContextStatesParameter)parameter.Parameter;
 			ValriTor type = contextStates?.AssumedValriTor ?? PFTypes.Unknown;
 
 			var isSimpleType = type.IsUnknown() ?
-				!(DataCommsResourceCommands.IsSimplePrimitiveType(DataCommsResourceCommands.GetSystemContentDataType(systemContent))) :
+				!systemContents.Any(content => DataCommsResourceCommands.IsSimplePrimitiveType(DataCommsResourceCommands.GetSystemContentDataType(content))) :
 				!(DataCommsResourceCommands.IsSimplePrimitiveType(type));
 
 			parameter.Visible = isSimpleType;
-			var useInitValDefault = !systemContent.GetValueOrReturnDefault(SharedResourceSymbols.UseInitialValueDefault, true);
-
-			// Checked when the stored flag is false or a source is set. For example, with the flag
-			// true and a source present, Custom is checked and Default is not.
-			CheckableCommandParameter.SetChecked(parameter, useInitValDefault ||
-				DataCommsResourceCommands.GetContentInitialValueSource(systemContent) != null);
+
+			// Checked only when no selected resource uses its default value, so a mixed selection
+			// leaves both buttons unchecked.
+			CheckableCommandParameter.SetChecked(parameter, !systemContents.Any(UsesDefaultValue));
 
 			return isSimpleType;
 		}
 
 		private static void HandleInitializeToCustom(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
 		{
-			var systemContent = DataCommsResourceCommands.GetSelectionModelContent(selection);
-			var facade = systemContent.FindSystemModelFacade();
+			var systemContents = GetSelectedContents(selection);
+			var facade = systemContents[0].FindSystemModelFacade();
 			using (var activeTransaction = facade.TransactionManager.BeginTransaction("Set resource initial value type", TransactionPurpose.User))
 			{
-				// Setting the flag false flips both radio checks on the next query, even before
-				// any custom value is entered.
-				facade.SetValue(systemContent, SharedResourceSymbols.UseInitialValueDefault, false);
-				// The initial value is reset to its catalog value rather than to the type default.
-				facade.ResetToCatalogValue(systemContent, (DynamicPropertySymbol)Symbols.InitialValue);
+				foreach (var systemContent in systemContents)
+				{
+					// Setting the flag false makes Custom the checked button on the next query, even
+					// before any custom value is entered.
+					facade.SetValue(systemContent, SharedResourceSymbols.UseInitialValueDefault, false);
+					// The initial value is reset to its catalog value rather than to the type default.
+					facade.ResetToCatalogValue(systemContent, (DynamicPropertySymbol)Symbols.InitialValue);
+				}
 				activeTransaction.Commit();
 			}
 
